When a light comes out with the wrong size or does not show up at all, nothing says why. A negative radius passed to SetRadius is silently turned into zero. A negative or non-finite radius, or an empty source rectangle, quietly produces an unusable destination rectangle. A light whose active flag is off ignores its radius without a word. We want diagnostic output that identifies the light and gives the values behind each of these cases. Lights can be resized every frame, so the output must not flood. Sizes, clamping and drawing must stay exactly as they are.

The sizing code has several ways to go wrong, and all of them are silent. SetRadius stores the value, replaces anything below zero with zero and moves on to UpdateDestRect. UpdateDestRect divides the diameter by the source width and truncates the scaled width and height to int. Neither one leaves a trace when its input makes no sense, so the only symptom is a light that is missing or the wrong size.

That symptom is hard to follow back, because the darkness renderer only draws a light when its rectangle has a positive width and height and the light is activated. A light with a broken size is therefore simply skipped, which looks the same as one that was switched off on purpose. The place that still knows the radius and the source rectangle is this class, so the diagnostics belong here and not in the renderer.

Take a subclass such as FadeLight, which calls UpdateDestRect itself and probably changes the protected radius directly. If the radius reaches -4 on a 64x32 source, the diameter is -8 and mult is -0.125, so the destination becomes -8 by -4 with no message. With the new check the rectangle is still -8 by -4, but a warning gives the light's type, its position, the radius -4 and the 64x32 source. Through SetRadius, a value of -3 becomes 0 now and still becomes 0 afterwards; the difference is an information line saying that the requested radius -3 was clamped to 0.

The other bad inputs come from floating point. NaN is not less than zero, so it passes the clamp in SetRadius, and so does positive infinity. A source width of zero makes the division yield infinity, or NaN when the radius is zero too, and an unchecked cast of such a result to int has no defined value in C#. I check for these before the branch on active, while the inputs are still at hand. The comment in SetRadius promises that this path never produces a negative size, which is too broad for NaN, so I narrow it to finite radii and say who reports the rest.

I considered correcting the values in UpdateDestRect as well, for example by clamping there too. That would change what subclasses get from their own radius arithmetic and would hide the mistake I want to expose. The point of this work is to make the cause visible, so every assignment to the destination rectangle keeps its present expression and its present order.

The branch for lights that are not active deserves its own message. There the rectangle takes the source size whatever the radius, so a light set to radius 0 on a 64x32 source still ends up 64 by 32. That is intended behaviour, but it is surprising to anyone wondering why SetRadius has no effect. I report it only when the diameter differs from the source width, since otherwise the radius would have given the same width anyway. It goes out as information, like the clamp, while the empty source and the unusable radius are warnings.

Volume is the main risk. UpdateDestRect probably runs every frame for fading and pulsing lights, and a message per call would bury everything else. Each light therefore remembers which kinds of problem it has already reported and reports each kind once in its lifetime. I prefer that to resetting the memory when the values become good again, because a light whose radius keeps crossing zero would then write a line on every cycle. The cost is that a later, different bad value of the same kind on the same light is not shown.

For the output I use Trace from System.Diagnostics, because it needs no new dependency and separates warnings from information. Its methods take a format and arguments, and the description of the light is only built once a report is really due. Which listeners the game attaches still has to be checked; with none beyond the default, the lines go to the debugger output. A radius of exactly zero on a normal source is not reported while the light is active, since callers such as DarkGnat pass zero deliberately.

UpdateDestRect is virtual, so an override that does not call the base version bypasses these checks, although the clamp message in SetRadius still appears. I accept that, because an override may size its sprite by other rules. The description uses GetType().Name, so a subclass shows up under its own name, and the destination position helps to tell apart several lights of the same type.

A test should attach a trace listener and pin both halves. SetRadius(-3) called twice on one light should give one clamp message and a radius of 0 each time, and a second light should give its own message. A radius of NaN and a source width of zero should each give one warning. Radius 16 on an active 64x32 light should give 32 by 16 and no output at all.

@@ -2,8 +2,10 @@
  * Base light type that holds a radius, a drawing offset and an on/off flag. It registers itself
  * with the level through MovementCreator and sizes its sprite's destination rectangle from the
  * radius. Subclasses change the radius in Update and then call UpdateDestRect. On destruction the
- * light is removed from the level's darkness control.
+ * light is removed from the level's darkness control. Problems with the size of a light are
+ * written to the trace output, each kind once per light.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements;
 using Owlboy.ScreenManagement.Animators;
@@ -17,6 +19,17 @@
 
         protected float radius;
         protected Vector2 offset;
+
+        // Values are single bits, so that one field can remember every kind already reported.
+        private enum SizeProblem
+        {
+            ClampedRadius = 1,
+            EmptySource = 2,
+            UnusableRadius = 4,
+            IgnoredRadius = 8
+        }
+
+        private SizeProblem reportedProblems;
 
         public LightSource(Level level, TextureSprite self, bool registerLight = false, float radius = 0) : base(level, self)
         {
@@ -49,9 +62,14 @@
             radius = value;
 
             // Negative values are clamped to zero before the sprite is resized, so this path never
-            // produces a negative size.
+            // produces a negative size from a finite radius. UpdateDestRect reports NaN and infinity.
             if (radius < 0)
+            {
+                if (IsFirstReport(SizeProblem.ClampedRadius))
+                    Trace.TraceInformation("{0}: requested radius {1} clamped to 0", DescribeLight(), value);
+
                 radius = 0;
+            }
 
             UpdateDestRect();
         }
@@ -87,6 +105,9 @@
             // the source's aspect ratio, truncated to int.
             float mult = diameterPixels / r.SourceRect.Width;
 
+            // Only reports; the size below is computed the same way for bad input.
+            ReportSizeProblems(r);
+
             if (active)
             {
                 self.SetDestinationRectWidth((int)(r.SourceRect.Width * mult));
@@ -96,6 +117,10 @@
             {
                 // When the inherited active flag is off, the sprite is drawn at its source size
                 // whatever the radius.
+                if (diameterPixels != r.SourceRect.Width && IsFirstReport(SizeProblem.IgnoredRadius))
+                    Trace.TraceInformation("{0}: not active, radius {1} ignored and source size {2}x{3} used",
+                        DescribeLight(), radius, r.SourceRect.Width, r.SourceRect.Height);
+
                 self.SetDestinationRectWidth(r.SourceRect.Width);
                 self.SetDestinationRectHeight(r.SourceRect.Height);
             }
@@ -106,5 +131,36 @@
             level.darknessControl.RemoveLightSource(this);
             base.OnDestroy(parent);
         }
+
+        private void ReportSizeProblems(TextureSpriteRenderer r)
+        {
+            bool emptySource = r.SourceRect.Width <= 0 || r.SourceRect.Height <= 0;
+            if (emptySource && IsFirstReport(SizeProblem.EmptySource))
+                Trace.TraceWarning("{0}: source rectangle {1}x{2} is empty, radius {3} cannot size the light",
+                    DescribeLight(), r.SourceRect.Width, r.SourceRect.Height, radius);
+
+            // Zero is a normal radius for a light that is faded out. The radius does not matter
+            // while the active flag is off.
+            bool unusableRadius = radius < 0 || float.IsNaN(radius) || float.IsInfinity(radius);
+            if (active && unusableRadius && IsFirstReport(SizeProblem.UnusableRadius))
+                Trace.TraceWarning("{0}: radius {1} gives no drawable size for source {2}x{3}",
+                    DescribeLight(), radius, r.SourceRect.Width, r.SourceRect.Height);
+        }
+
+        // Lights can be resized every frame, so each kind of problem is reported once per light.
+        private bool IsFirstReport(SizeProblem problem)
+        {
+            if ((reportedProblems & problem) != 0)
+                return false;
+
+            reportedProblems |= problem;
+            return true;
+        }
+
+        private string DescribeLight()
+        {
+            Rectangle rect = self.DestinationRect;
+            return string.Format("{0} at {1},{2}", GetType().Name, rect.X, rect.Y);
+        }
     }
 }
